The name generator accepts a nation, and its documentation promises results such as "Vd Lastname GER, Firstname", yet the nation never reaches the generated name. Callers hand it over and it is silently dropped. A name style should be able to show the nation before the whole name, directly after the lastname, or at the very end, with a configurable separator and optional round brackets. A missing or blank nation must leave no stray separator or brackets. Styles that do not ask for the nation must keep producing today's names, and the documentation should describe what really comes out.

The widest GenerateName overload takes firstname, lastname, infix and nation, but the list it joins holds only infix, lastname and firstname. The nation is accepted, documented and then forgotten. The overload taking a NameStyle passes it along faithfully, so the loss happens at the very end, where nothing looks at it. The returns text makes this worse, because its example contains GER, which the method cannot produce from the nation argument.

This matters because the callers already do their part. Competitor passes this.Nation together with several scoreboard, TV and print styles, and Record passes CompetitorNation. Whoever wants a nation on a display today probably has to glue it on outside the generator, and from outside there is no clean way to place it between lastname and firstname.

The simplest repair would be to put the nation into the list whenever it is given. I reject that, because those same callers pass a nation now and receive names without one. Every scoreboard and print name would change at once, some of them short names where space is probably tight. Showing the nation therefore has to be something a style asks for, with leaving it out as the default.

A single boolean would follow the existing flags, but it would only cover one position. Lists commonly lead with the nation or finish with it, while the documented example has it after the lastname. Two or three booleans could contradict each other, so I prefer one enum, NationPlacement, with None, Start, AfterLastname and End. None comes first, so it is also the default value of the type, and a style that never mentions it behaves as before.

Two further settings belong to it. NationDelimiter is the text between the nation and the name, a single space by default, and NationInBrackets wraps the nation in round brackets. I keep the delimiter separate from the existing Delimiter, because that one separates the name parts. A style using ", " would otherwise give "Lastname, GER, Firstname", which reads as if the nation were a name of its own.

That also decides how the nation joins in. As one more list entry it would always be separated by the general delimiter. For AfterLastname I attach it to the lastname before the list is built, so the pair travels through the join as one piece and stays together whichever order the style chooses. For Start and End I attach it around the finished string, once the join is done.

Take firstname "Firstname", lastname "Lastname", infix "Vd", nation "GER", lastname first and a space as delimiter. Assuming the join simply places the delimiter between its entries, the present code gives "Vd Lastname Firstname", with GER gone. With AfterLastname the lastname becomes "Lastname GER" and the result is "Vd Lastname GER Firstname". With Start it is "GER Vd Lastname Firstname", and with End plus brackets it is "Vd Lastname Firstname (GER)".

A second example shows the blank case. With the same names, a nation of "  " and End with brackets, the formatting helper returns null, both checks around the joined name fail, and the result is "Vd Lastname Firstname" with no trailing space and no empty "()". Putting the blank check in one small helper means the three positions cannot disagree on what counts as missing.

The nation is trimmed before use, because a padded code inside brackets would look broken. For AfterLastname I also trim the end of the lastname, so that a stored trailing space does not become a double gap in front of the nation. Both trims happen only when the nation is really shown, so no existing result depends on them. Otherwise the nation stays as it was passed: neither normalising nor the capitals flags reach it, since proper casing would turn "GER" into "Ger".

Some callers pass null as firstname, for instance Competitor for several of its display names. That case needs no special handling here. For a lone lastname, AfterLastname and End should give the same text, provided the join skips empty entries, which the two true arguments probably mean; that is worth confirming in ToDelimitedString. I leave that call exactly as it is. A blank lastname still gives null, as documented, even when a nation is present.

For the wide overload I append the new settings as optional parameters behind shorteningChar. Existing calls compile unchanged and get None, a space and no brackets. The alternative is to let that overload build a NameStyle and move the logic over, but that would shift a lot of working code for no visible gain, and it would leave people who use the plain parameters without a way to show the nation. The price is a longer parameter list, and assemblies calling this overload directly need a rebuild.

The style overload hands over the three new properties next to Delimiter and ShorteningChar. The two shorter overloads pass null for the nation, so a style that asks for it simply shows none there. That is the sensible outcome, but it could surprise someone who picks the wrong overload, so I state it in the comments at those calls.

The documentation needs honest wording too. The old example uses a comma before the firstname but a blank after the infix, while infix, lastname and firstname all go through one join with one delimiter. I replace it with an example that uses spaces throughout and say that the nation appears only when the placement asks for it. The summary on NameStyle also has to mention which settings depend on which, as it already does for ShorteningChar.

Tests should first pin the default: a nation given with a plain NameStyle must produce the same string as no nation at all. Then each placement deserves a case with an infix and a firstname, in both name orders, since AfterLastname and End differ only when the firstname comes last. Null and blank nations should be checked with brackets switched on, because that is where leftovers would show. A style with ", " as Delimiter should prove that "Lastname GER" stays together, and one case with a blank lastname should still expect null.

@@ -5,8 +5,31 @@
 
 namespace norririo.resources.Enums {
     /// <summary>
-    /// Only a set of flags. GenerateName reads each one on every call, and ShorteningChar only
-    /// matters when ShortFirstname is set.
+    /// Where GenerateName puts the nation in a generated name
+    /// </summary>
+    public enum NationPlacement {
+        /// <summary>
+        /// Nation is left out
+        /// </summary>
+        None,
+        /// <summary>
+        /// Nation before the whole name, e.g. "GER Lastname Firstname"
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Nation directly after Lastname, e.g. "Lastname GER Firstname"
+        /// </summary>
+        AfterLastname,
+        /// <summary>
+        /// Nation after the whole name, e.g. "Lastname Firstname GER"
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// Only a set of flags. GenerateName reads each one on every call. ShorteningChar only
+    /// matters when ShortFirstname is set; NationDelimiter and NationInBrackets only matter
+    /// when NationPlacement is not None.
     /// </summary>
     public class NameStyle {
         /// <summary>
@@ -38,6 +61,18 @@
         /// Shortening Char, e.g. "." or ""
         /// </summary>
         public string ShorteningChar { get; set; } = ".";
+        /// <summary>
+        /// Where to show the nation; by default it is left out
+        /// </summary>
+        public NationPlacement NationPlacement { get; set; } = NationPlacement.None;
+        /// <summary>
+        /// Delimiter between the nation and the part of the name it is attached to
+        /// </summary>
+        public string NationDelimiter { get; set; } = " ";
+        /// <summary>
+        /// Nation in round brackets, e.g. "(GER)"
+        /// </summary>
+        public bool NationInBrackets { get; set; }
     }
 
     /// <summary>
@@ -57,7 +92,8 @@
             string lastname,
             NameStyle style
             ) {
-            // Passes null for both infix and nation.
+            // Passes null for both infix and nation, so no nation is shown, whatever
+            // NationPlacement the style has.
             return GenerateName(firstname, lastname, null, null, style);
         }
 
@@ -75,7 +111,8 @@
             [CanBeNull] string infix,
             NameStyle style
             ) {
-            // Passes null for nation.
+            // Passes null for nation, so no nation is shown, whatever NationPlacement the
+            // style has.
             return GenerateName(firstname, lastname, infix, null, style);
         }
 
@@ -86,8 +123,9 @@
         /// <param name="firstname">Firstname</param>
         /// <param name="lastname">Lastname</param>
         /// <param name="infix">Infix</param>
-        /// <param name="nation">Nation</param>
-        /// <returns>Generated Name.  E.g. <example>Vd Lastname GER, Firstname</example>. Null if lastname is null or empty/whitespace.</returns>
+        /// <param name="nation">Nation. Only shown if the NationPlacement of the style asks for it; ignored if null or empty/whitespace.</param>
+        /// <returns>Generated Name.  E.g. <example>Vd Lastname GER Firstname</example> with the nation placed after the lastname.
+        ///          Null if lastname is null or empty/whitespace.</returns>
         public static string GenerateName(
             string firstname,
             string lastname,
@@ -99,7 +137,8 @@
             return GenerateName(firstname, lastname, infix, nation,
                                         style.FirstnameFirst, style.CapsedFirstname, style.CapsedLastname,
                                         style.ShortFirstname, style.NormalizeNames,
-                                        style.Delimiter, style.ShorteningChar
+                                        style.Delimiter, style.ShorteningChar,
+                                        style.NationPlacement, style.NationDelimiter, style.NationInBrackets
                                         );
         }
 
@@ -109,7 +148,7 @@
         /// <param name="firstname">Firstname</param>
         /// <param name="lastname">Lastname</param>
         /// <param name="infix">Infix</param>
-        /// <param name="nation">Nation</param>
+        /// <param name="nation">Nation. Only shown if nationPlacement asks for it; ignored if null or empty/whitespace.</param>
         /// <param name="firstnameFirst">Firstname before Lastname</param>
         /// <param name="capsedFirstname">Firstname in upper case</param>
         /// <param name="capsedLastname">Lastname in upper case</param>
@@ -118,7 +157,11 @@
         ///                             Normalize Lastname: all upper case except first letter: first letter upper case; after "-" first letter upper case, rest lower case;</param>
         /// <param name="delimiter">Delimiter between Firstname and Lastname</param>
         /// <param name="shorteningChar">Shortening Char, e.g. "." or ""</param>
-        /// <returns>Generated Name.  E.g. <example>Vd Lastname GER, Firstname</example>. Null if lastname is null or empty/whitespace.</returns>
+        /// <param name="nationPlacement">Where to show the nation; by default it is left out</param>
+        /// <param name="nationDelimiter">Delimiter between the nation and the part of the name it is attached to</param>
+        /// <param name="nationInBrackets">Nation in round brackets</param>
+        /// <returns>Generated Name.  E.g. <example>Vd Lastname GER Firstname</example> with the nation placed after the lastname.
+        ///          Null if lastname is null or empty/whitespace.</returns>
         public static string GenerateName(
             string firstname, 
             string lastname, 
@@ -130,7 +173,10 @@
             bool shortFirstname, 
             bool normalizeNames,
             string delimiter = " ",
-            string shorteningChar = "."
+            string shorteningChar = ".",
+            NationPlacement nationPlacement = NationPlacement.None,
+            string nationDelimiter = " ",
+            bool nationInBrackets = false
             ) {
             
             //if lastname is invalid, return null
@@ -166,6 +212,18 @@
             //Short Firstname if wanted
             if(shortFirstname && !String.IsNullOrWhiteSpace(firstname))
                 firstname = firstname[0] + shorteningChar;
+
+            //Prepare the nation if wanted; null means that there is nothing to show
+            // It is used as passed: neither normalizeNames nor the capitals flags touch it, so
+            // "GER" never turns into "Ger".
+            var nationText = nationPlacement != NationPlacement.None
+                    ? FormatNation(nation, nationInBrackets)
+                    : null;
+
+            // Attached to the lastname before the join, so that both stay together in either
+            // order and nationDelimiter, not delimiter, stands between them.
+            if (nationText != null && nationPlacement == NationPlacement.AfterLastname)
+                lastname = lastname.TrimEnd() + nationDelimiter + nationText;
             
 
             // Firstname is by now empty, whole, or its first char plus shorteningChar ("Anna" with
@@ -177,7 +235,31 @@
                     : new List<string> { infix, lastname, firstname };
 
             // A null infix and an empty firstname still reach the join as list entries.
-            return arr.ToDelimitedString(delimiter, true, true);
+            var name = arr.ToDelimitedString(delimiter, true, true);
+
+            // AfterLastname is already part of the joined name; the other two placements go
+            // around it.
+            if (nationText != null && nationPlacement == NationPlacement.Start)
+                return nationText + nationDelimiter + name;
+            if (nationText != null && nationPlacement == NationPlacement.End)
+                return name + nationDelimiter + nationText;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Prepare the nation for display
+        /// </summary>
+        /// <param name="nation">Nation</param>
+        /// <param name="inBrackets">Put the nation in round brackets</param>
+        /// <returns>Trimmed nation, e.g. <example>GER</example> or <example>(GER)</example>. Null if nation is null or empty/whitespace.</returns>
+        private static string FormatNation([CanBeNull] string nation, bool inBrackets) {
+            // Null tells the caller to leave out the delimiter as well.
+            if (String.IsNullOrWhiteSpace(nation))
+                return null;
+
+            var text = nation.Trim();
+            return inBrackets ? "(" + text + ")" : text;
 
         }
     }
